The sleep toggle only honours the main key of the configured shortcut. If someone binds it to a combination such as LeftControl + P, pressing P on its own already puts a hovered horse to sleep or wakes it. The hover hint also shows only "P", so it misstates the binding.

If the shortcut is cleared, the hint still advertises "[None] Sleep" for a key that can never be pressed.

The toggle should fire only when the whole configured shortcut is pressed. The hint should show the full shortcut, and should not appear at all when the shortcut is unbound.

The key check in `PlayerSleepPatch.Update` reads `WildHorses.Registration.Config.ToggleSleep.Value.MainKey` and passes it to `ZInput.GetKeyDown(..., true)`. The hover hint in `TameableSleepPatch.GetHoverText` calls `MainKey.ToString()` on the same value. Because the value exposes `MainKey`, the setting is probably a keyboard shortcut, and such a shortcut also carries a list of modifier keys. Both places ignore that list. The press check treats the shortcut as a single key, and the hint names only that key.

Take a binding of LeftControl + P. Today, P alone toggles the hovered creature, and the hover text reads "[P] Sleep". That is wrong in two ways. The creature reacts to a key press the player did not bind to it. The hint also tells the player to press something other than what they configured. P is a plain letter that other mods or the player's own habits may use, which is probably why someone would add a modifier in the first place. Silently dropping the modifier defeats that choice.

The unbound case is broken in a different way. A cleared shortcut has `MainKey` equal to `UnityEngine.KeyCode.None`. The press check can never succeed for that key, so nothing toggles, which is acceptable. But `GetHoverText` still appends a line built from `KeyCode.None.ToString()`, so every tamed creature that `Sleep.CanSleep` handles shows "[None] Sleep" or "[None] Wake Up". A hint for an action that cannot be triggered is noise. The right outcome is no hint at all.

I want the press detection and the hint text to come from the same reading of the shortcut. That way they cannot drift apart again. I am adding a small static helper in each patch class, next to its only caller. `PlayerSleepPatch` gets a check that returns true on the frame the main key goes down while every modifier is held. `TameableSleepPatch` gets a formatter that joins the modifiers and the main key with " + ". It returns null for an unbound shortcut, and `GetHoverText` returns early on null.

For held modifiers I use `ZInput.GetKey` with the same `true` argument the file already passes to `ZInput.GetKeyDown`. That keeps input going through the game's own input layer rather than raw Unity input. I check the main key's key-down first and the modifiers' held state second. As a result, pressing the modifiers after the main key does not count, which is how a chord is normally expected to behave.

Another option is to also reject the press when extra, unconfigured modifiers are held, so that a plain P binding does not fire on Shift + P. I am deliberately not doing that. Shift and Control are movement keys in the game, and a player who is running or crouching next to their horse should still be able to toggle it with a plain binding. Today that works, and the task does not ask to change it.

Some behaviour must stay exactly as it is. When no config entry exists, `Update` does nothing, because the helper returns false for a null entry just as the old `!= null` guard did. The hint in that case still shows "P", as the existing comment promises. The `UIInputBlocker.IsUIOpen()` condition stays part of the press check in `Update`. The hovered-object and hovered-creature lookup is untouched. The dedupe check on "sleep", "Sleep" and "Wake" runs before the shortcut is formatted, so it behaves as before. A modifier name such as "LeftControl" contains none of those substrings, so the longer hint cannot trip it. The "Wake Up"/"Sleep" wording and the yellow bold markup around the key also stay unchanged.

Concrete cases under the new code. With LeftControl + P, pressing P alone does nothing, Control then P toggles, and the hint reads "[LeftControl + P] Sleep". With a plain P binding, the modifier list is empty, so the press check reduces to `ZInput.GetKeyDown(P, true)` as today, and the hint is still "[P] Sleep". With an unbound shortcut, neither a toggle nor a hint line appears.

A test should pin down four things. First, the modifier requirement: main key down without a modifier held gives no toggle, and with it held gives a toggle. Second, the formatted hint for zero, one and two modifiers, in the order the shortcut lists them. Third, the absence of the hint for `KeyCode.None`. Fourth, the unchanged "P" fallback when the config entry is missing. I also need to fix the comment above the key check, which calls it a "horse toggle command" check on a single key. The comment next to the old "P" fallback must still describe the fallback correctly once it lives in the helper.

@@ -4,14 +4,29 @@
 namespace WildHorses.Patches.Creature.AI {
   [HarmonyPatch(typeof(Player))]
   public static class PlayerSleepPatch {
+    // True on the frame the configured toggle shortcut is completed: the main key goes down
+    // while every configured modifier is already held. An unbound shortcut never fires.
+    internal static bool ToggleShortcutDown() {
+      if (WildHorses.Registration.Config.ToggleSleep == null) return false;
+      var shortcut = WildHorses.Registration.Config.ToggleSleep.Value;
+      if (shortcut.MainKey == UnityEngine.KeyCode.None) return false;
+      if (!ZInput.GetKeyDown(shortcut.MainKey, true)) return false;
+
+      foreach (var modifier in shortcut.Modifiers) {
+        if (!ZInput.GetKey(modifier, true)) return false;
+      }
+
+      return true;
+    }
+
     [HarmonyPatch("Update")]
     [HarmonyPostfix]
     public static void Update(Player __instance) {
       if (__instance == null || !__instance.m_nview.IsValid()) return;
       if (__instance.IsDead()) return;
 
-      // Check for horse toggle command
-      if (WildHorses.Registration.Config.ToggleSleep != null && ZInput.GetKeyDown(WildHorses.Registration.Config.ToggleSleep.Value.MainKey, true) && !WildHorses.Utils.UIInputBlocker.IsUIOpen()) {
+      // Check for the full toggle shortcut (main key plus any configured modifiers)
+      if (ToggleShortcutDown() && !WildHorses.Utils.UIInputBlocker.IsUIOpen()) {
         // Find the tameable character we're hovering over
         Character targetCharacter = null;
 
@@ -46,6 +61,22 @@
 
   [HarmonyPatch(typeof(Tameable))]
   public static class TameableSleepPatch {
+    // Text of the toggle shortcut for the hover hint, e.g. "LeftControl + P". Returns null when
+    // the shortcut is unbound, so no hint is shown for a key that can never be pressed.
+    // "P" is only the text shown when no config entry exists.
+    internal static string ToggleShortcutText() {
+      if (WildHorses.Registration.Config.ToggleSleep == null) return "P";
+      var shortcut = WildHorses.Registration.Config.ToggleSleep.Value;
+      if (shortcut.MainKey == UnityEngine.KeyCode.None) return null;
+
+      string text = "";
+      foreach (var modifier in shortcut.Modifiers) {
+        text += modifier.ToString() + " + ";
+      }
+
+      return text + shortcut.MainKey.ToString();
+    }
+
     [HarmonyPatch("Interact")]
     [HarmonyPrefix]
     public static bool Interact(Tameable __instance, Humanoid user, bool hold, bool alt, ref bool __result) {
@@ -80,9 +111,11 @@
       // Matches these exact substrings, so the key hint is not appended twice.
       if (__result.Contains("sleep") || __result.Contains("Sleep") || __result.Contains("Wake")) return;
 
+      // The hint names the whole shortcut; nothing is appended when it is unbound.
+      string toggleKey = ToggleShortcutText();
+      if (toggleKey == null) return;
+
       string extraText = Sleep.IsAsleep(__instance.m_character) ? "Wake Up" : "Sleep";
-      // "P" is only the text shown when no config entry exists.
-      string toggleKey = WildHorses.Registration.Config.ToggleSleep != null ? WildHorses.Registration.Config.ToggleSleep.Value.MainKey.ToString() : "P";
       __result = __result + Localization.instance.Localize("\n[<color=yellow><b>" + toggleKey + "</b></color>] " + extraText);
     }
   }
